The ADSL scenario error messages include entries that differ only in the circumstances of the failure: three numbered 678, and separate DNS and no-access entries for both the device and the local computer. Today the class leaves it to each caller to know which entry belongs to which situation, and a wrong pick shows the user advice for a different fault. Callers should be able to state what they know (the dial code, static or dynamic IP, DNS failure or not) and get the matching error. An unrecognised dial code should give the general connection failure. Existing properties must keep working unchanged.

The class exposes ADSL errors as one property per identifier, and each property hands its identifier to GetError. That is fine when a failure has exactly one entry. It is weaker where several entries describe one kind of failure under different conditions, because nothing here connects the condition to the entry. The summary above the EnetEncap properties admits as much: it says the 678-numbered properties map to three identifiers and that callers must choose the variant that matches the failure.

That sentence is a warning, not help. A caller who has a dial code of 678 sees several members beginning with Err678 and has to work out from long names that only Err678AdslPppTunnelDialFailed concerns a dial. Picking Err678AdslEnetEncapVPIVCIOrIPIncorrectStaticIP instead compiles, runs and yields a well-formed ErrorInfo, so the mistake only shows when a user reads instructions about a static IP they do not have. The access checks have the same shape: Err054DeviceNoInternetAccess sits next to Err071LocalhostDNSError, and both the place of the check and its cause matter.

The rule for choosing belongs here, beside the entries it chooses between. InternetThroughADSLScenarioModel creates this object with itself as the argument and exposes it through its public ErrorMessages property, so whatever I put on the class is reachable from scenario code that holds the model. No new wiring is needed for callers to use it.

I want four small methods, one for each decision a caller really faces. GetDeviceAccessError and GetLocalhostAccessError each take whether the check failed on DNS. GetEnetEncapError takes whether a static IP is in use. GetPppDialError takes the numeric dial code. Each asks only for a fact the caller should have at the moment of failure, and none requires knowledge of the identifiers.

One method covering everything would be shorter to find but worse to use. It would need a code, an IP mode, a device-or-localhost switch and a DNS flag, most of them meaningless in any given call, and I would have to invent answers for contradictory combinations. Returning a list of candidates for 678 would merely move the guess along. Keeping the device and localhost checks as two methods also avoids a call with two bare booleans, which is easy to get the wrong way round.

The concrete case is a dial that ends with code 735. Under the present lines the caller must know to read Err735AuthServerRefusedIPAddress, and needs its own comparison with 735 to get there. With the new method, GetPppDialError(735) returns that same entry, and GetPppDialError(678) returns Err678AdslPppTunnelDialFailed, never one of the EnetEncap variants. For any other number, say 691, it returns Err025AdslInternetConnectionFailed.

That fallback deserves a thought. Throwing on an unknown code would replace a plain connection failure with an exception in the middle of error reporting, and returning null would push a check onto every caller. A dial that failed for a reason without its own entry is still a failed connection, so the general entry is truthful, if less specific. The price is that the method cannot tell a failure from a success code passed by mistake, so its summary says to call it only after a failed dial.

I am reading the numbers 678 and 735 as dial codes from the member names, which is probably right, since one name speaks of a dial and the other of a refused IP address. Whoever first calls the method should confirm that the dialler reports those same values. The two numbers become private constants with descriptive names, so the switch explains itself and the assumption sits in one place.

For the EnetEncap case, a connection with a static IP gives GetEnetEncapError(true), which returns Err678AdslEnetEncapVPIVCIOrIPIncorrectStaticIP; false gives the dynamic counterpart. Likewise, a DNS failure on the device gives Err053DeviceDNSError from GetDeviceAccessError(true), and false gives Err054DeviceNoInternetAccess. The localhost method mirrors this with Err071LocalhostDNSError and Err072LocalhostNoInternetAccess.

The methods read the existing properties and do not call GetError with identifiers of their own. That way each identifier stays written once in this class, and a chosen error is built along the same path as one read directly. Only the property on the taken branch is read, so a call creates one error, and the header's statement that nothing is cached holds for the new methods too. All the properties stay public with the same names, so code that already picks an entry itself is unaffected.

Two comments need attention. The header describes only the properties, so it should mention that some methods choose between them. The summary about the 678-numbered properties would become misleading if it still said callers must choose, so it should point to the methods that do so while keeping the fact that three identifiers are involved.

Tests should pin the mapping and not the construction. For each boolean method, both arguments should yield the identifier that the corresponding property yields, compared by identifier because every read creates a new object. For the dial method, 678, 735 and one unlisted code are enough, with an explicit check that 678 does not produce either EnetEncap identifier. How a test reads the identifier back from an ErrorInfo still has to be checked against that type. Moving existing callers over to these methods can follow separately, since nothing forces them to change.

@@ -4,6 +4,9 @@
  * returns carries an ErrorDetailsObject that wraps the scenario model given to the constructor,
  * together with the key QuickInfoAdslErrorDetailsViewModel. Nothing is cached: each property read
  * creates new objects, and all of them refer to the same model.
+ * Where several entries describe one kind of failure, a method (GetDeviceAccessError,
+ * GetLocalhostAccessError, GetEnetEncapError, GetPppDialError) picks the matching property from
+ * what the caller knows about the failure.
  */
 using Ixtanix.IxleLix.Domain.WorkflowDataObjects.Adsl;
 using Ixtanix.UIDrivenStateMachine.Services;
@@ -12,6 +15,12 @@
 {
     public class InternetThroughADSLScenarioErrorMessages : CommonErrorMessages
     {
+        /// <summary>
+        /// Dial codes that have an entry of their own. All other codes share the general one.
+        /// </summary>
+        private const int DialCodeTunnelFailed = 678;
+        private const int DialCodeIPAddressRefused = 735;
+
         private InternetThroughADSLScenarioModel mScenarioModel;
 
         /// <summary>
@@ -56,6 +65,21 @@
         {
             get { return GetError(ErrorInfos.Adsl.Err054DeviceNoInternetAccess); }
         }
+
+        /// <summary>
+        /// Picks the entry for a failed internet access check on the device. Pass true when the
+        /// check failed on DNS, false when it failed for any other reason.
+        /// </summary>
+        public ErrorInfo GetDeviceAccessError(bool aIsDnsError)
+        {
+            if (aIsDnsError)
+            {
+                return Err053DeviceDNSError;
+            }
+
+            return Err054DeviceNoInternetAccess;
+        }
+
         public ErrorInfo Err071LocalhostDNSError
         {
             get { return GetError(ErrorInfos.Adsl.Err071LocalhostDNSError); }
@@ -64,6 +88,21 @@
         {
             get { return GetError(ErrorInfos.Adsl.Err072LocalhostNoInternetAccess); }
         }
+
+        /// <summary>
+        /// Picks the entry for a failed internet access check on the local computer. Pass true
+        /// when the check failed on DNS, false when it failed for any other reason.
+        /// </summary>
+        public ErrorInfo GetLocalhostAccessError(bool aIsDnsError)
+        {
+            if (aIsDnsError)
+            {
+                return Err071LocalhostDNSError;
+            }
+
+            return Err072LocalhostNoInternetAccess;
+        }
+
         public ErrorInfo Err155AdslNoPvcConfigFound
         {
             get { return GetError(ErrorInfos.Adsl.Err155AdslNoPvcConfigFound); }
@@ -74,8 +113,9 @@
         }
 
         /// <summary>
-        /// The 678-numbered properties map to three different identifiers, so callers must choose
-        /// the variant that matches the failure.
+        /// The 678-numbered properties map to three different identifiers. GetPppDialError returns
+        /// the one for a failed dial, and GetEnetEncapError chooses between the static and the
+        /// dynamic IP variant, so callers need not pick one by name.
         /// </summary>
         public ErrorInfo Err678AdslEnetEncapVPIVCIOrIPIncorrectStaticIP
         {
@@ -90,6 +130,38 @@
         public ErrorInfo Err735AuthServerRefusedIPAddress
         {
             get { return GetError(ErrorInfos.Adsl.Err735AuthServerRefusedIPAddress); }
+        }
+
+        /// <summary>
+        /// Picks the EnetEncap variant of error 678. Pass true when the connection is set up with
+        /// a static IP, false when it uses a dynamic one.
+        /// </summary>
+        public ErrorInfo GetEnetEncapError(bool aUsesStaticIP)
+        {
+            if (aUsesStaticIP)
+            {
+                return Err678AdslEnetEncapVPIVCIOrIPIncorrectStaticIP;
+            }
+
+            return Err678AdslEnetEncapVPIVCIOrIPIncorrectDynamicIP;
+        }
+
+        /// <summary>
+        /// Picks the entry for the code of a failed PPP dial. A code without an entry of its own
+        /// gives the general connection failure. Call it only after a dial has failed, because a
+        /// success code is not told apart from an unknown one.
+        /// </summary>
+        public ErrorInfo GetPppDialError(int aDialCode)
+        {
+            switch (aDialCode)
+            {
+                case DialCodeTunnelFailed:
+                    return Err678AdslPppTunnelDialFailed;
+                case DialCodeIPAddressRefused:
+                    return Err735AuthServerRefusedIPAddress;
+                default:
+                    return Err025AdslInternetConnectionFailed;
+            }
         }
 
         /// <summary>
